Items of a monitored resource get a type string made from the resource's name, so "Docs" becomes "Docs Item". That only works one way: nothing tells whether a given item type came from a monitored resource, or which resource it was, so any code that needs this must know the ending and cut the string itself. We want to ask both questions of a type string and to get the resource name from an item reference directly, with null as the name for any other type. Existing type strings, the list of item types and the serialized fields must stay as they are.

The type of a monitored resource item is a convention and not a constant. The builder joins `mrt.Name` and the literal " Item", and the result goes out as a free string. The ending exists only inside that one return statement, so the knowledge of how such a type looks is locked in the place that writes it. Code that later holds the string has nothing to ask, and has to repeat the literal and the string arithmetic.

The `ItemTypes` list does not help either. It holds the fixed types, and a name such as "Docs Item" depends on data, so it can never be in there. Testing for "not in the list" would be a poor substitute, because any misspelt or foreign type would pass as a monitored resource. `ItemTypeBroadcastCenterAlert` makes the point well: it is a declared constant, yet the list leaves it out, so absence from the list says nothing about resources. I leave the list alone, since notification preferences walk over it and an extra entry would probably surface there as an extra preference.

So the ending becomes one private constant, used by the builder and by the reverse direction. That way the two cannot drift apart. The builder still gives exactly what it gives today: for a resource named "Docs" it returns "Docs Item" before and after. Keeping the constant private also means that nobody is invited to do the cutting on their own again.

For the reverse I want two static questions: whether a type string is that of a monitored resource, and what the resource's name is. The second relies on the first and returns null when the answer is no. Null suits this better than `ItemTypeUnknown`, because "Unknown" is an item type and could also be a real resource name, while null can only mean that there is no resource.

The leading space in the ending matters. The plain type "Item" has four characters and lacks the space, so it must not count, and with " Item" as the ending it does not. "Docs Item" has nine characters; taking off the five of the ending leaves "Docs". A bare " Item" has nothing in front of the ending, so I require the string to be longer than the ending, and its name comes out as null and not as an empty string. A null type gives false and null without an exception.

A resource may itself be called "Docs Item". The builder turns that into "Docs Item Item", and the way back must drop only the last ending, giving "Docs Item" again. Cutting by length from the end does that, where a `Replace` of the ending would remove both and return "Docs". The comparison should be ordinal: the string is an identifier written by this code, so "docs item" in lower case is not a match, and the culture of the running thread must have no say.

Most callers hold a reference and not a bare string; the reactions service, for one, works from `reaction.Item.ItemType`. An instance member that reads `ItemType` spares them a step. It would be tempting to make it a property beside `ContentType`, but these objects are probably serialized and stored, and a public getter would then show up as a new field in that data. A method avoids the question. A fresh reference starts with `ItemTypeUnknown`, so it answers null until it is given a resource type.

Tests should pin the round trip for "Docs" and for "Docs Item", since the second is where a careless cut fails. They should also check that "Item", " Item", "docs item", null and every entry of `ItemTypes` are not taken for monitored resources and give a null name. One more check belongs on the instance side: a new reference gives null, and one whose `ItemType` is "Docs Item" gives "Docs".

@@ -2,7 +2,8 @@
  * Base reference to an item by Id, with parent, title, URL, source, content type and a free
  * item-type string; the constants below name the known types. A new instance starts as Unknown,
  * and Validate resets an empty type to Unknown. Equality and hashing use Id only, compared
- * case-sensitively, with null read as "x".
+ * case-sensitively, with null read as "x". Items of a monitored resource have a type built from the
+ * resource's name, which is not in ItemTypes; it can be recognised and turned back into the name.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -23,6 +24,10 @@
         public const string ItemTypeBroadcastCenterMessage = "BroadcastCenterMessage";
         public const string ItemTypeAccolade = "Accolade";
         public const string ItemTypeBroadcastCenterAlert = "BroadcastCenterAlert";
+
+        // Ending of every monitored resource item type. The leading space keeps the plain "Item"
+        // type from matching.
+        private const string MonitoredResourceItemTypeSuffix = " Item";
 
         public static readonly List<string> ItemTypes = new List<string> { ItemTypeAccolade, ItemTypeItem, ItemTypeComment, ItemTypeBroadcastCenterMessage, ItemTypeAwardCampaign, ItemTypePost, ItemTypeUnknown, ItemTypeTeamProcessInstance, ItemTypeTeamProcessTaskInstance};
 
@@ -58,6 +63,15 @@
         public string ContentType { get; set; }
 
         /// <summary>
+        /// Gives the name of the monitored resource that ItemType was built from, or null for any
+        /// other type. This is a method so that it does not become a serialized field.
+        /// </summary>
+        public string GetMonitoredResourceName()
+        {
+            return MonitoredResourceName(ItemType);
+        }
+
+        /// <summary>
         /// Reports a missing Id under prefix + "Id". As a side effect it rewrites an empty ItemType
         /// to Unknown, so callers see a normalized object after validating.
         /// </summary>
@@ -87,8 +101,33 @@
             }
             else
             {
-                return mrt.Name + " Item";
+                return mrt.Name + MonitoredResourceItemTypeSuffix;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type name has the form that MonitoredResourceItemType builds: a non-empty
+        /// resource name followed by " Item", compared case-sensitively.
+        /// </summary>
+        public static bool IsMonitoredResourceItemType(string itemType)
+        {
+            return itemType != null
+                && itemType.Length > MonitoredResourceItemTypeSuffix.Length
+                && itemType.EndsWith(MonitoredResourceItemTypeSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses MonitoredResourceItemType: "Docs Item" gives "Docs". Only the last " Item" is
+        /// dropped. A type that is not one of a monitored resource gives null.
+        /// </summary>
+        public static string MonitoredResourceName(string itemType)
+        {
+            if (!IsMonitoredResourceItemType(itemType))
+            {
+                return null;
+            }
+
+            return itemType.Substring(0, itemType.Length - MonitoredResourceItemTypeSuffix.Length);
         }
 
         public override string ToString()
